Loading saved magnifier settings from an XML file is needlessly brittle. The reader expects every setting in exactly one order, each written as an empty element. A file with two settings swapped, a setting left out, a comment between settings, an element written with separate start and end tags, or an extra element from a newer version is rejected as a whole. The caller then gets null and loses every setting, not just the odd one. The reader should accept settings in any order, keep the default for missing ones, and ignore elements it does not recognise. Damaged values should still be rejected.

Today ReadFromXML works as a fixed script. It moves to the content, checks for the `Pointing_Magnifier_2` start element, and then calls `reader.Read()` fourteen times. After each call it compares `reader.Name` with the next expected setting name and throws an XmlException on any mismatch. A final Read has to land on the root's EndElement. Every XmlException, IOException or other exception goes to a catch block that sets `main` to null. The one outcome the method offers for any deviation from the exact shape WriteToXML produces is "no settings at all".

The in-code comments say how fragile this is. Each setting must be an empty element, because "an element with separate start and end tags would put an end node in between and fail the next name check". Whitespace handling must be None, so that "each Read below lands directly on the next element". A comment node between two settings has an empty Name, so it fails the check too. So a hand-edited file, a file where someone commented out a line, or a file written later with an extra setting comes back as null. The defaults that `new MainModel()` already set up go unused in every one of those cases.

Two examples make this concrete. Take a file whose root holds CursorOnStart, SettingsOnStart, then Magnification before Radius. After the third Read the reader is on `Magnification`, `reader.Name != "Radius"` holds, and the method returns null. Now take a root that holds only `<Radius int="80" />`. The first Read lands on Radius, which fails the CursorOnStart check, and the result is null. With the new reader, the first file gives a fully populated model with every value as written. The second gives a model with Radius 80, and every other value keeps its constructor default: Magnification 3.0, Transparency 0.5, Crosshairs Black, MagnifiedGain -1 and so on.

I want the reader to be driven by the file's content, not by a script. After the root start element I loop until the reader reaches an EndElement. An Element node goes to a dispatcher that matches the element's name against the fourteen known settings and assigns through the property setters. After that, `reader.Skip()` moves past the whole element, whether it was written empty or with a start tag, children and an end tag. Any other node, such as a comment or stray text, is passed over with a plain Read. Skip consumes each child element whole, so the first EndElement the loop can reach at that depth is the root's own. The existing closing check that the name is `Pointing_Magnifier_2` stays as a guard, and I keep its message text.

I put the per-name assignments in a private static helper that switches on `reader.Name`, not in an if/else chain inside the loop. The loop then reads as the structure of the file, and the fourteen cases read as the meaning of each element. The helper returns whether the name was recognised. Unknown elements return false and are skipped without complaint. That gives forward tolerance: a file from a build that writes an extra setting still loads here.

An alternative would be to load the whole file into an XmlDocument and query each setting by name. That brings a second parsing model into a class that otherwise streams with XmlTextReader. I would also have to carry the reader's settings over, including the null XmlResolver. Staying with the reader keeps the existing setup lines, and the try/catch/finally, exactly as they are.

What stays strict matters as much as what loosens. If an element is present but its attribute is missing or malformed, the read still fails. `GetAttribute` returns null, the XmlConvert call throws, and the general catch produces null. I keep that on purpose and carry the comment about it into the helper. A broken value is evidence of a damaged file, not of an older or newer layout. The Color case keeps `Color.FromArgb(r, g, b)`, so a component outside 0 to 255 still throws and gives null. Radius, Transparency and MagnifiedGain still go through their setters, so a stored Radius of -5 still leaves 60, and a stored gain of 42 still becomes 20. The Crosshairs cast still has no range check. None of those behaviours should move, so I copy their comments into the matching cases.

Duplicates need a decision. If the order is free, two `Radius` elements can now both be read, and silently letting the later one win would hide a damaged file. I track the names of recognised settings in a `HashSet<String>`. When `Add` returns false, I throw an XmlException saying the element appears more than once. The model becomes null, just as it does for any other structural fault. Only recognised names are tracked, so repeated unknown elements stay harmless. The helper applies the second copy's value before the throw, but that has no effect, because `main` is replaced with null in the catch. HashSet needs `System.Collections.Generic`, so I add that using.

An empty root, `<Pointing_Magnifier_2 />`, is a case the old code rejected. MoveToContent and IsStartElement accept it, and then the next Read reaches the end of the document, where Name is empty, so the method threw. Under the new rule, missing settings keep their defaults. An empty root is simply all settings missing, so I return the default model straight away when `reader.IsEmptyElement` is true. The return sits inside the try, and the finally block still closes the reader.

The loop must not spin if the document ends early. At end of file NodeType is None, not EndElement, and Read just keeps returning false. So the first thing the loop does is check `reader.EOF` and throw the same "Expected the </Pointing_Magnifier_2> element." message the old final check used. In practice XmlTextReader probably throws its own XmlException first for an unclosed root, but the guard makes termination independent of that.

The whitespace setting stays. The comment that justified it is no longer true as stated, because the loop would pass over whitespace nodes anyway. I reword it to say the setting only saves steps. The "On any error" comment at the top still holds, and I extend it: the default model now also supplies any setting the file leaves out. The XML doc comment of ReadFromXML and the file's header comment both describe the XML format as a fixed element order. I rewrite them to say that the writer still emits a fixed order while the reader accepts any order, skips unknown elements and keeps defaults for missing ones. The header's claim that both readers go through the setters remains true, because the helper assigns through the same properties.

Nothing changes for callers apart from getting a model in more cases. The method signature is the same, it still returns null for unreadable files, bad values and structural faults, and WriteToXML and the settings-store paths are untouched. Files written by the current WriteToXML read back exactly as before, because they are a special case of the relaxed format.

A test should pin down several cases. A WriteToXML/ReadFromXML round trip should give equal values. A reordered file should read fully, and a file with only some settings should keep defaults for the rest. An unknown element with child elements between two settings should be ignored. A setting written as `<Radius int="80"></Radius>` should read as 80. A comment inside the root should be ignored, and an empty root should give defaults. On the rejecting side, a duplicate `Radius` should give null, a `Color` with `red="300"` should give null, and an element with its attribute missing should give null. The clamping and ignoring setters, such as gain 0 becoming -1 and Transparency 250 keeping 0.5, should behave as before.

@@ -5,11 +5,13 @@
  * the rest are plain values. Radius, transparency and gain are range-checked in their setters, and
  * every other path (constructors, Copy, both readers) assigns through those setters, so the checks
  * apply everywhere. Settings persist two ways: through the application settings store
- * (WriteToSettings / ReadFromSettings) or through an XML file with a fixed element order
- * (WriteToXML / ReadFromXML). Both readers start from a default-constructed model and overwrite it
- * field by field.
+ * (WriteToSettings / ReadFromSettings) or through an XML file (WriteToXML / ReadFromXML). The writer
+ * emits the settings in a fixed element order, but the reader accepts them in any order, passes over
+ * elements it does not know and keeps the default for any setting the file leaves out. Both readers
+ * start from a default-constructed model and overwrite it with what they find.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Text;
@@ -446,13 +448,16 @@
         }
 
         /// <summary>
-        /// Restores the model from an XML file for persistence.
+        /// Restores the model from an XML file for persistence. The settings may appear in any order,
+        /// unknown elements are ignored and a missing setting keeps its default. A setting that appears
+        /// twice, or whose value cannot be read, makes the whole read fail.
         /// </summary>
         /// <param name="path">A full path to read from.</param>
         /// <returns>MainModel read from file if successful, null if unsuccessful.</returns>
         public static MainModel ReadFromXML(String path)
         {
-            // On any error the method returns null, not this default model.
+            // On any error the method returns null, not this default model. A setting the file does
+            // not mention keeps the value this default model already holds.
             MainModel main = new MainModel();
             XmlTextReader reader = null;
 
@@ -461,7 +466,8 @@
                 // Opened inside the try, so a missing or locked file also gives null.
                 reader = new XmlTextReader(new StreamReader(path, Encoding.UTF8));
                 // Skipping whitespace keeps the newlines and indentation of an indented file from
-                // becoming nodes, so each Read below lands directly on the next element.
+                // becoming nodes. The loop below passes over such nodes anyway, so this only saves
+                // steps.
                 reader.WhitespaceHandling = WhitespaceHandling.None;
                 // With no resolver, the reader fetches no external resources named in the
                 // document.
@@ -474,127 +480,51 @@
                     throw new XmlException("XML format error: Expected the <Pointing_Magnifier_2> element.");
                 }
 
-                // Each setting was written as an empty element, so one Read moves from one sibling
-                // to the next. An element with separate start and end tags would put an end node
-                // in between and fail the next name check.
+                // A root written as <Pointing_Magnifier_2 /> has no end tag and holds no settings,
+                // so every default stands.
+                if (reader.IsEmptyElement)
+                {
+                    return main;
+                }
+
+                // Names of the known settings read so far, to catch one that appears twice.
+                HashSet<String> seen = new HashSet<String>();
+
+                // The settings may come in any order, may be written empty or with separate start
+                // and end tags, and may have comments between them. Elements that name no known
+                // setting are passed over with their contents.
                 reader.Read(); // move beyond root's start element
-                if (reader.Name != "CursorOnStart")
-                {
-                    throw new XmlException("XML format error: Expected the <CursorOnStart /> element.");
-                }
-                // A missing attribute gives null from GetAttribute, and the conversion then
-                // throws; the general catch below turns that into a null result.
-                main.CursorOnStart = XmlConvert.ToBoolean(reader.GetAttribute("bool"));
-
-                reader.Read();
-                if (reader.Name != "SettingsOnStart")
-                {
-                    throw new XmlException("XML format error: Expected the <SettingsOnStart /> element.");
-                }
-                main.SettingsOnStart = XmlConvert.ToBoolean(reader.GetAttribute("bool"));
-
-                reader.Read();
-                if (reader.Name != "Radius")
-                {
-                    throw new XmlException("XML format error: Expected the <Radius /> element.");
-                }
-                // Goes through the setter, so a non-positive value in the file is ignored rather
-                // than rejected; for example, "-5" leaves the default 60.
-                main.Radius = XmlConvert.ToInt32(reader.GetAttribute("int"));
-
-                reader.Read();
-                if (reader.Name != "Magnification")
-                {
-                    throw new XmlException("XML format error: Expected the <Magnification /> element.");
-                }
-                main.Magnification = XmlConvert.ToDouble(reader.GetAttribute("double"));
-
-                reader.Read();
-                if (reader.Name != "Transparency")
-                {
-                    throw new XmlException("XML format error: Expected the <Transparency /> element.");
-                }
-                // An out-of-range value such as 250 is ignored by the setter, which keeps the
-                // default 0.5.
-                main.Transparency = XmlConvert.ToDouble(reader.GetAttribute("double"));
-
-                reader.Read();
-                if (reader.Name != "Color")
-                {
-                    throw new XmlException("XML format error: Expected the <Color /> element.");
-                }
-                // Color.FromArgb throws for a component outside 0 to 255, which makes the whole
-                // read return null.
-                int r = XmlConvert.ToInt32(reader.GetAttribute("red"));
-                int g = XmlConvert.ToInt32(reader.GetAttribute("green"));
-                int b = XmlConvert.ToInt32(reader.GetAttribute("blue"));
-                main.Color = Color.FromArgb(r, g, b);
-
-                reader.Read();
-                if (reader.Name != "Crosshairs")
-                {
-                    throw new XmlException("XML format error: Expected the <Crosshairs /> element.");
-                }
-                // No range check, so an unknown number yields an undefined CrosshairsStyle value,
-                // not an error.
-                main.Crosshairs = (CrosshairsStyle) XmlConvert.ToInt32(reader.GetAttribute("int"));
-
-                reader.Read();
-                if (reader.Name != "FocusOnMagnify")
-                {
-                    throw new XmlException("XML format error: Expected the <FocusOnMagnify /> element.");
-                }
-                main.FocusOnMagnify = XmlConvert.ToBoolean(reader.GetAttribute("bool"));
-
-                reader.Read();
-                if (reader.Name != "MagnifiedGain")
-                {
-                    throw new XmlException("XML format error: Expected the <MagnifiedGain /> element.");
-                }
-                // The setter clamps instead of failing; for example, 42 in the file becomes 20 and
-                // 0 becomes -1.
-                main.MagnifiedGain = XmlConvert.ToInt32(reader.GetAttribute("int"));
-
-                reader.Read();
-                if (reader.Name != "EscToLeave")
-                {
-                    throw new XmlException("XML format error: Expected the <EscToLeave /> element.");
-                }
-                main.EscToLeave = XmlConvert.ToBoolean(reader.GetAttribute("bool"));
-
-                reader.Read();
-                if (reader.Name != "CursorKeys")
-                {
-                    throw new XmlException("XML format error: Expected the <CursorKeys /> element.");
-                }
-                // The text is passed to KeyShortcut.FromString as read.
-                main.CursorKeys = KeyShortcut.FromString(reader.GetAttribute("string"));
-
-                reader.Read();
-                if (reader.Name != "MagnifyKeys")
-                {
-                    throw new XmlException("XML format error: Expected the <MagnifyKeys /> element.");
-                }
-                main.MagnifyKeys = KeyShortcut.FromString(reader.GetAttribute("string"));
-
-                reader.Read();
-                if (reader.Name != "SuppressKeys")
-                {
-                    throw new XmlException("XML format error: Expected the <SuppressKeys /> element.");
-                }
-                main.SuppressKeys = KeyShortcut.FromString(reader.GetAttribute("string"));
-
-                reader.Read();
-                if (reader.Name != "SettingsKeys")
-                {
-                    throw new XmlException("XML format error: Expected the <SettingsKeys /> element.");
-                }
-                main.SettingsKeys = KeyShortcut.FromString(reader.GetAttribute("string"));
-
-                reader.Read(); // move beyond the last setting element
-                // Requires the root's end tag right after the last setting. Anything after that
-                // end tag is never read.
-                if ((reader.Name != "Pointing_Magnifier_2") || (reader.NodeType != XmlNodeType.EndElement))
+                while (reader.NodeType != XmlNodeType.EndElement)
+                {
+                    if (reader.EOF)
+                    {
+                        throw new XmlException("XML format error: Expected the </Pointing_Magnifier_2> element.");
+                    }
+
+                    if (reader.NodeType == XmlNodeType.Element)
+                    {
+                        String name = reader.Name;
+
+                        // A second copy of a setting means the file is damaged, so it is rejected
+                        // rather than letting either copy win.
+                        if (ReadSetting(main, reader) && !seen.Add(name))
+                        {
+                            throw new XmlException("XML format error: The <" + name + " /> element appears more than once.");
+                        }
+
+                        // Moves past the whole element, including any children and its end tag.
+                        reader.Skip();
+                    }
+                    else
+                    {
+                        // comments, text and other nodes between settings carry no setting
+                        reader.Read();
+                    }
+                }
+
+                // Skip consumes each setting element whole, so the first end tag at this level is
+                // the root's. Anything after that end tag is never read.
+                if (reader.Name != "Pointing_Magnifier_2")
                 {
                     throw new XmlException("XML format error: Expected the </Pointing_Magnifier_2> element.");
                 }
@@ -626,5 +556,94 @@
 
             return main;
         }
+
+        /// <summary>
+        /// Applies the setting held by the element the reader is on to the model, through the
+        /// property setters. The reader is left on that element.
+        /// </summary>
+        /// <returns>True if the element names a known setting, false if it does not.</returns>
+        private static bool ReadSetting(MainModel main, XmlTextReader reader)
+        {
+            // A missing attribute gives null from GetAttribute, and the conversion then throws;
+            // the general catch in ReadFromXML turns that into a null result.
+            switch (reader.Name)
+            {
+                case "CursorOnStart":
+                    main.CursorOnStart = XmlConvert.ToBoolean(reader.GetAttribute("bool"));
+                    break;
+
+                case "SettingsOnStart":
+                    main.SettingsOnStart = XmlConvert.ToBoolean(reader.GetAttribute("bool"));
+                    break;
+
+                case "Radius":
+                    // Goes through the setter, so a non-positive value in the file is ignored
+                    // rather than rejected; for example, "-5" leaves the default 60.
+                    main.Radius = XmlConvert.ToInt32(reader.GetAttribute("int"));
+                    break;
+
+                case "Magnification":
+                    main.Magnification = XmlConvert.ToDouble(reader.GetAttribute("double"));
+                    break;
+
+                case "Transparency":
+                    // An out-of-range value such as 250 is ignored by the setter, which keeps the
+                    // default 0.5.
+                    main.Transparency = XmlConvert.ToDouble(reader.GetAttribute("double"));
+                    break;
+
+                case "Color":
+                    // Color.FromArgb throws for a component outside 0 to 255, which makes the
+                    // whole read return null.
+                    int r = XmlConvert.ToInt32(reader.GetAttribute("red"));
+                    int g = XmlConvert.ToInt32(reader.GetAttribute("green"));
+                    int b = XmlConvert.ToInt32(reader.GetAttribute("blue"));
+                    main.Color = Color.FromArgb(r, g, b);
+                    break;
+
+                case "Crosshairs":
+                    // No range check, so an unknown number yields an undefined CrosshairsStyle
+                    // value, not an error.
+                    main.Crosshairs = (CrosshairsStyle) XmlConvert.ToInt32(reader.GetAttribute("int"));
+                    break;
+
+                case "FocusOnMagnify":
+                    main.FocusOnMagnify = XmlConvert.ToBoolean(reader.GetAttribute("bool"));
+                    break;
+
+                case "MagnifiedGain":
+                    // The setter clamps instead of failing; for example, 42 in the file becomes 20
+                    // and 0 becomes -1.
+                    main.MagnifiedGain = XmlConvert.ToInt32(reader.GetAttribute("int"));
+                    break;
+
+                case "EscToLeave":
+                    main.EscToLeave = XmlConvert.ToBoolean(reader.GetAttribute("bool"));
+                    break;
+
+                // The key texts are passed to KeyShortcut.FromString as read.
+                case "CursorKeys":
+                    main.CursorKeys = KeyShortcut.FromString(reader.GetAttribute("string"));
+                    break;
+
+                case "MagnifyKeys":
+                    main.MagnifyKeys = KeyShortcut.FromString(reader.GetAttribute("string"));
+                    break;
+
+                case "SuppressKeys":
+                    main.SuppressKeys = KeyShortcut.FromString(reader.GetAttribute("string"));
+                    break;
+
+                case "SettingsKeys":
+                    main.SettingsKeys = KeyShortcut.FromString(reader.GetAttribute("string"));
+                    break;
+
+                default:
+                    // not a setting this version knows; the caller skips it
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
